When exporting from a file list, any listed path that no longer exists is skipped silently. The user cannot tell that some drawings were never plotted or read. After the list has been processed, the run should name every skipped path.

In file-list mode, RunExport walks FileListView.Items and guards each path with System.IO.File.Exists. Only existing files are opened, plotted and closed. A missing path falls through the if and does nothing, as the comment there says. The run then ends with the usual printComplete message. So a list with one stale entry looks exactly like a fully successful run, and the spreadsheet quietly has no rows for that entry.

I want to gather the missing paths during the loop and show them together once the loop is done. A single message is better than one MessageBox per missing file, which would interrupt a long batch again and again. I keep the list local to the file-list branch and show it right after the foreach. That way it cannot affect active-drawing mode. The spreadsheet condition and the completion message that follow keep working as they do now. The text is a literal prefix joined with Environment.NewLine, the same way the catch block builds its failure message from a fixed literal instead of a localized key. That avoids relying on a Language key that may not exist.

Nothing changes when every listed file exists, because the message only appears when the collected list is non-empty. Order is kept: the skipped-files message appears before the spreadsheet is written and before printComplete. If an exception is thrown while an existing file is being processed, the catch takes over as it does today, and the skipped paths gathered so far are not reported. A blank list item also fails File.Exists, so it shows up as an empty line in the report. I accept that, because it is still a real entry that was not processed. The stale comment about skipping without a message has to be corrected.

Take a list of "a.dwg" (exists) and "b.dwg" (missing). Today a.dwg is processed and the user only sees printComplete. With the new lines, a.dwg is processed the same way, then one message lists b.dwg, then printComplete follows. A test should pin down that no extra message appears for an all-present list, and that every missing path appears exactly once.

@@ -292,12 +292,15 @@
                 }
                 else if (RadioFileList.Checked)
                 {
+                    // Paths that do not exist are gathered here and reported together once the
+                    // whole list has been walked.
+                    List<string> missingPaths = new List<string>();
                     foreach (ListViewItem fileItem in FileListView.Items)
                     {
                         string path = fileItem.Text;
-                        // Paths that do not exist are skipped without a message. Each existing
-                        // file is opened read-only and handled with the same whole-extents or
-                        // frame logic as the active drawing.
+                        // Paths that do not exist are skipped and remembered for the report below.
+                        // Each existing file is opened read-only and handled with the same
+                        // whole-extents or frame logic as the active drawing.
                         if (System.IO.File.Exists(path))
                         {
                             drawingDocument = acadApplication.Documents.Open(path, true, "");
@@ -338,6 +341,16 @@
                             // Close.
                             drawingDocument.Close(System.Reflection.Missing.Value, System.Reflection.Missing.Value);
                         }
+                        else
+                        {
+                            missingPaths.Add(path);
+                        }
+                    }
+                    // One message lists every skipped path, one per line, before the spreadsheet
+                    // and the completion message. Nothing is shown when all files exist.
+                    if (missingPaths.Count > 0)
+                    {
+                        MessageBox.Show("以下文件不存在，已跳过：" + Environment.NewLine + string.Join(Environment.NewLine, missingPaths));
                     }
                 }
                 // The spreadsheet is written only when info was requested, at least one record
